When the main database maps more than one tenant database, the setup methods for service portals, their features, settings and users, runtime groups and security group links only get through the first one. The second pass works on a context that is already disposed and fails, so the remaining tenants never receive their rows. Each of these methods should insert or update its row in every mapped database in a single call. Installations with one mapped database or none must behave as they do now, signatures stay as they are, and returned ids still come from the last database processed.

All six methods share one shape once mapping rows exist. They loop over the mapped databases, compose a connection string from the stored server, instance, name and credentials, assign it to tenantContext, and enter a using block on that same variable. Inside, they look for an existing row and add the prepared entity when there is none. The comment in the service portal loop says outright that the same context instance and the same newServicePortalEntry object serve every pass.

That reuse is the cause. The using block disposes tenantContext at the end of the first pass. The second pass writes a new value into connectionString on the disposed object and then queries it. Entity Framework Core refuses to work with a disposed context and throws ObjectDisposedException, so the loop stops there. The first database has already been saved by then, which leaves the tenants out of step with each other.

There is a second fault hidden behind the first. Once SaveChangesAsync has inserted an entity with a store-generated key, that key sits in the entity. If I only replace the context, the next pass hands over a newServicePortalEntry that still holds the key from the previous database. SQL Server normally rejects an explicit value for an identity column, and even where it does not, the row would take a foreign key value as its own. So both the context and the inserted entity have to be new for every database.

A concrete case is Tenant_Data_RuntimeGroup with the group name "Default" and two empty mapped databases, A and B. Under the present lines, pass one finds nothing in A, adds newRuntimeGroupEntry and saves it. Suppose A gives it the id 7. Pass two assigns B's connection string to the disposed context, and the lookup throws. A has the group, B has nothing, and the caller gets an exception instead of an id.

With the new lines, pass one does the same work in A, but the object that receives 7 is a RuntimeGroup created for that insert. Pass two gets a context for B, the lookup returns null, and another RuntimeGroup with GroupName "Default" is added. B assigns its own key, and both databases end up with the group. A repeated call finds the group in both and adds nothing.

For the context I want one small private helper that takes a mapping row and returns a new InstallerFlowsterTenantContext pointing at that database. The composing call, with its five arguments, is identical in all six loops, and every one of them now also needs a fresh instance. Keeping that in one place means no loop can pick up the new connection string and forget the new context. The note about how the password is handled moves along with the call it explains, and the call itself keeps the same arguments in the same order.

The loops assign the helper's result to the existing tenantContext variable rather than introducing a second name. The lookup, the save and everything after them can then stay as written, and the using block still owns disposal. The cost is that the instance the variable holds before the loop goes unused on this path. It never gets a connection string there and runs no query, so I accept that in exchange for leaving the remaining statements alone.

Moving the using block outside the loop would also avoid the disposed context, but I reject it. One context would then track rows from several databases at once, and it probably reads its connection string only when it is first configured, so later passes could quietly keep writing to the first tenant. One context per database is the clearer unit of work.

For the entity, the prepared object stays as the source of values, and the insert path builds a new one from it. Resetting the key on the shared object would be shorter, but it depends on knowing how each of the six types is keyed, and the security group link may well not be keyed like the others. Listing the fields works for all of them. It does repeat field names, so a column added later has to be added to the insert as well, much as the update path already needs its own assignment per field.

The update paths need no change of their own. They copy values from the prepared entity onto a row tracked by the current context, and that works as soon as the context is alive. Mixed states come out right too: if A already has a feature row for the portal and B does not, A is updated and B gets an insert with the same five flags. Today that same case updates A and then fails.

The service portal user needs a closer look, because IdGroupChild is resolved separately in each database. The loop stores the looked-up value in newServicePortalUserEntry, searches with it, and now copies it into the inserted row. If the user's entry has id 4 in A and 9 in B, A's row holds 4 and B's holds 9. The copy has to happen after the lookup, and since it sits in the insert branch, it does.

With a single mapped database, the outcome stays as it is. The loop runs once, the lookup uses the same filter, and the inserted row receives the same values, including the null Image carried over from the prepared portal. Callers mostly create a new FlowsterDataConnection for each call, and they can go on doing so, since no signature or return type moves. The only difference they notice is that a call over several tenants completes where it used to throw.

One limit remains, and I want the header comment to state it. The two methods that return an id return the one from the last database processed, and that id is then an input to the other methods. If two tenants number their portals differently, a single id cannot be right for both. Solving that means changing what is passed between the calls, which is a larger decision about the contract. The header also has to stop implying that the prepared entity itself is what gets added in a mapped database.

Tests should pin this down with two mapped databases. Each method should be called with both empty, then with a row only in the first, then with rows in both, checking that each database ends up with exactly one matching row carrying the expected values. The user case should give the same user different ids in the two databases. A single mapped database should be covered as well, to hold today's result in place. The saves remain independent per database, so a failure in a later tenant still leaves earlier ones written, and running the call again brings them level because existing rows are matched first.

@@ -4,9 +4,12 @@
  * method follows the same path. It builds the new entity from its parameters, then counts
  * MappingTenantDatabase rows in the main context. With no rows, it connects to the one database
  * named by tenantDatabaseName and inserts without checking. Otherwise, for each mapped database,
- * it composes a connection string, looks for an existing row by a match key, and updates that row
- * or adds the new one. The ids returned by Tenant_Data_ServicePortal and Tenant_Data_RuntimeGroup
- * are the servicePortalId and executionGroupId inputs of the other methods.
+ * it opens a context of its own, looks for an existing row by a match key, and updates that row or
+ * adds a new one. The entity built first only supplies the values there: each insert gets a fresh
+ * entity, because a saved one keeps the key of the database it was written to. The ids returned by
+ * Tenant_Data_ServicePortal and Tenant_Data_RuntimeGroup are the servicePortalId and
+ * executionGroupId inputs of the other methods; with several mapped databases, they come from the
+ * last database processed.
  */
 using ELVONEX.Logging;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -25,6 +28,23 @@
     internal partial class FlowsterDataConnection
     {
         #region TENANT DATA
+        /// <summary>
+        /// Creates a tenant context that points at one mapped database. Every pass over the mapped
+        /// databases needs its own context, because a disposed context cannot be used again.
+        /// </summary>
+        /// <param name="databaseEntry">Mapping row whose Database navigation is already loaded.</param>
+        /// <returns>A new context, which the calling method disposes</returns>
+        private static InstallerFlowsterTenantContext CreateMappedTenantContext(MappingTenantDatabase databaseEntry)
+        {
+            // The SQL password is stored encrypted in the main database; ComposeConnectionString
+            // decrypts it with AES.
+            string tenantConnectionString = DataAccessUtils.ComposeConnectionString(
+                databaseEntry.Database.ServerName, databaseEntry.Database.SqlInstance, databaseEntry.Database.DbName, databaseEntry.Database.SQLAuthUser, databaseEntry.Database.SqlAuthPassword);
+            InstallerFlowsterTenantContext mappedTenantContext = new InstallerFlowsterTenantContext();
+            mappedTenantContext.connectionString = tenantConnectionString;
+            return mappedTenantContext;
+        }
+
         /// <summary>
         /// Inserts or updates a service portal record in the tenant database.
         /// </summary>
@@ -84,22 +104,27 @@
                     // composed.
                     foreach (MappingTenantDatabase databaseEntry in _mainContext.MappingTenantDatabase.Include(x => x.Database))
                     {
-                        // The SQL password is stored encrypted in the main database;
-                        // ComposeConnectionString decrypts it with AES.
-                        string tenantConnectionString = DataAccessUtils.ComposeConnectionString(
-                            databaseEntry.Database.ServerName, databaseEntry.Database.SqlInstance, databaseEntry.Database.DbName, databaseEntry.Database.SQLAuthUser, databaseEntry.Database.SqlAuthPassword);
-                        // The same tenantContext instance and the same newServicePortalEntry
-                        // object are used again on every pass of this loop.
-                        tenantContext.connectionString = tenantConnectionString;
+                        // The using block below disposes the context at the end of the pass, so
+                        // every mapped database gets a new one.
+                        tenantContext = CreateMappedTenantContext(databaseEntry);
                         using (tenantContext)
                         {
                             updatedServicePortalEntry = await tenantContext.ServicePortal
                                 .FirstOrDefaultAsync(x => (x.Url.ToLower().Contains(localHostname.ToLower()) || x.Url.ToLower().Contains(localIp)) && x.Name.ToLower().Contains(servicePortalType.ToLower()));
-                            // When nothing matches, the prebuilt entity is added as a new row in
-                            // this database.
+                            // When nothing matches, a new entity with the prebuilt values is added
+                            // to this database. The prebuilt entity itself is never tracked here,
+                            // so a key generated by one database does not reach the next.
                             if (updatedServicePortalEntry == null)
                             {
-                                await tenantContext.ServicePortal.AddAsync(newServicePortalEntry);
+                                await tenantContext.ServicePortal.AddAsync(new ServicePortal
+                                {
+                                    Name = newServicePortalEntry.Name,
+                                    Description = newServicePortalEntry.Description,
+                                    Hash = newServicePortalEntry.Hash,
+                                    Image = newServicePortalEntry.Image,
+                                    Url = newServicePortalEntry.Url,
+                                    IsShown = newServicePortalEntry.IsShown
+                                });
                             }
                             else
                             {
@@ -172,9 +197,7 @@
                 {
                     foreach (MappingTenantDatabase databaseEntry in _mainContext.MappingTenantDatabase.Include(x => x.Database))
                     {
-                        string tenantConnectionString = DataAccessUtils.ComposeConnectionString(
-                            databaseEntry.Database.ServerName, databaseEntry.Database.SqlInstance, databaseEntry.Database.DbName, databaseEntry.Database.SQLAuthUser, databaseEntry.Database.SqlAuthPassword);
-                        tenantContext.connectionString = tenantConnectionString;
+                        tenantContext = CreateMappedTenantContext(databaseEntry);
                         using (tenantContext)
                         {
                             // The match key is IdServicePortal only, so flag values play no part
@@ -183,7 +206,17 @@
                                 .FirstOrDefaultAsync(x => x.IdServicePortal == newServicePortalFeatureEntry.IdServicePortal);
                             if (updatedServicePortalFeatureEntry == null)
                             {
-                                await tenantContext.ServicePortalFeature.AddAsync(newServicePortalFeatureEntry);
+                                // A new entity per database, so nothing saved in one carries over
+                                // to the next.
+                                await tenantContext.ServicePortalFeature.AddAsync(new ServicePortalFeature()
+                                {
+                                    IdServicePortal = newServicePortalFeatureEntry.IdServicePortal,
+                                    Setting = newServicePortalFeatureEntry.Setting,
+                                    Security = newServicePortalFeatureEntry.Security,
+                                    Agent = newServicePortalFeatureEntry.Agent,
+                                    Configuration = newServicePortalFeatureEntry.Configuration,
+                                    SessionOptions = newServicePortalFeatureEntry.SessionOptions
+                                });
                             }
                             else
                             {
@@ -242,9 +275,7 @@
                 {
                     foreach (MappingTenantDatabase databaseEntry in _mainContext.MappingTenantDatabase.Include(x => x.Database))
                     {
-                        string tenantConnectionString = DataAccessUtils.ComposeConnectionString(
-                            databaseEntry.Database.ServerName, databaseEntry.Database.SqlInstance, databaseEntry.Database.DbName, databaseEntry.Database.SQLAuthUser, databaseEntry.Database.SqlAuthPassword);
-                        tenantContext.connectionString = tenantConnectionString;
+                        tenantContext = CreateMappedTenantContext(databaseEntry);
                         using (tenantContext)
                         {
                             // The name is compared with ==, which is translated to SQL. Whether
@@ -254,7 +285,15 @@
                                     && x.Name == newServicePortalSettingEntry.Name);
                             if (updatedServicePortalSettingEntry == null)
                             {
-                                await tenantContext.ServicePortalSetting.AddAsync(newServicePortalSettingEntry);
+                                // A new entity per database, so nothing saved in one carries over
+                                // to the next.
+                                await tenantContext.ServicePortalSetting.AddAsync(new ServicePortalSetting()
+                                {
+                                    IdServicePortal = newServicePortalSettingEntry.IdServicePortal,
+                                    Name = newServicePortalSettingEntry.Name,
+                                    Value = newServicePortalSettingEntry.Value,
+                                    Description = newServicePortalSettingEntry.Description
+                                });
                             }
                             else
                             {
@@ -309,9 +348,7 @@
                 {
                     foreach (MappingTenantDatabase databaseEntry in _mainContext.MappingTenantDatabase.Include(x => x.Database))
                     {
-                        string tenantConnectionString = DataAccessUtils.ComposeConnectionString(
-                            databaseEntry.Database.ServerName, databaseEntry.Database.SqlInstance, databaseEntry.Database.DbName, databaseEntry.Database.SQLAuthUser, databaseEntry.Database.SqlAuthPassword);
-                        tenantContext.connectionString = tenantConnectionString;
+                        tenantContext = CreateMappedTenantContext(databaseEntry);
                         using (tenantContext)
                         {
                             // The id is looked up again for every mapped database, because each
@@ -324,7 +361,14 @@
                                 .FirstOrDefaultAsync(x => x.IdServicePortal == newServicePortalUserEntry.IdServicePortal && x.IdGroupChild == newServicePortalUserEntry.IdGroupChild);
                             if (updatedServicePortalUserEntry == null)
                             {
-                                await tenantContext.ServicePortalUser.AddAsync(newServicePortalUserEntry);
+                                // The new entity takes the GroupChild id just resolved for this
+                                // database.
+                                await tenantContext.ServicePortalUser.AddAsync(new ServicePortalUser()
+                                {
+                                    IdServicePortal = newServicePortalUserEntry.IdServicePortal,
+                                    IdGroupChild = newServicePortalUserEntry.IdGroupChild,
+                                    RestApitoken = newServicePortalUserEntry.RestApitoken
+                                });
                             }
                             else
                             {
@@ -380,9 +424,7 @@
                 {
                     foreach (MappingTenantDatabase databaseEntry in _mainContext.MappingTenantDatabase.Include(x => x.Database))
                     {
-                        string tenantConnectionString = DataAccessUtils.ComposeConnectionString(
-                            databaseEntry.Database.ServerName, databaseEntry.Database.SqlInstance, databaseEntry.Database.DbName, databaseEntry.Database.SQLAuthUser, databaseEntry.Database.SqlAuthPassword);
-                        tenantContext.connectionString = tenantConnectionString;
+                        tenantContext = CreateMappedTenantContext(databaseEntry);
                         using (tenantContext)
                         {
                             // An existing group has no fields to refresh, so it is left unchanged
@@ -390,7 +432,11 @@
                             RuntimeGroup updatedRuntimeGroupEntry = await tenantContext.RuntimeGroup.FirstOrDefaultAsync(x => x.GroupName.Equals(newRuntimeGroupEntry.GroupName, StringComparison.InvariantCultureIgnoreCase));
                             if (updatedRuntimeGroupEntry == null)
                             {
-                                await tenantContext.RuntimeGroup.AddAsync(newRuntimeGroupEntry);
+                                // A new entity per database, so each one generates its own id.
+                                await tenantContext.RuntimeGroup.AddAsync(new RuntimeGroup()
+                                {
+                                    GroupName = newRuntimeGroupEntry.GroupName
+                                });
                             }
                             // When the group already existed, this save has nothing to commit.
                             await tenantContext.SaveChangesAsync();
@@ -438,9 +484,7 @@
                 {
                     foreach (MappingTenantDatabase databaseEntry in _mainContext.MappingTenantDatabase.Include(x => x.Database))
                     {
-                        string tenantConnectionString = DataAccessUtils.ComposeConnectionString(
-                            databaseEntry.Database.ServerName, databaseEntry.Database.SqlInstance, databaseEntry.Database.DbName, databaseEntry.Database.SQLAuthUser, databaseEntry.Database.SqlAuthPassword);
-                        tenantContext.connectionString = tenantConnectionString;
+                        tenantContext = CreateMappedTenantContext(databaseEntry);
                         using (tenantContext)
                         {
                             // The row is found by matching both ids. An existing pair has nothing
@@ -449,7 +493,13 @@
                                 .FirstOrDefaultAsync(x => x.IdRuntimeGroup == newRuntimeGroupSecurityGroupEntry.IdRuntimeGroup && x.IdSecurityGroup == newRuntimeGroupSecurityGroupEntry.IdSecurityGroup);
                             if (updatedRuntimeGroupSecurityGroupEntry == null)
                             {
-                                await tenantContext.RuntimeGroupSecurityGroupMapping.AddAsync(newRuntimeGroupSecurityGroupEntry);
+                                // A new entity per database, so nothing saved in one carries over
+                                // to the next.
+                                await tenantContext.RuntimeGroupSecurityGroupMapping.AddAsync(new RuntimeGroupSecurityGroupMapping()
+                                {
+                                    IdRuntimeGroup = newRuntimeGroupSecurityGroupEntry.IdRuntimeGroup,
+                                    IdSecurityGroup = newRuntimeGroupSecurityGroupEntry.IdSecurityGroup
+                                });
                             }
                             // Commits the added pair, or nothing when the pair already existed.
                             await tenantContext.SaveChangesAsync();
